The help-file test leaves the machine in a different state than it found it. It symlinks a test help file into the program's install directory and never removes the link. Any help file that was already there is overwritten for good. A viewer folder left behind by an interrupted run can hold an old record that satisfies the wait. The browser helper clears the log variable instead of restoring its previous value. Failures of the shell commands the test runs go unnoticed. Tests should undo what they set up, and setup failures should be reported.

The Help test prepares its world with shell commands and environment changes. It runs `ln -sfn` to link the test copy of `CMSCreator.chm` into `site.CurrentSite.InstallDirectory`. It writes a small `xchm` script into a folder under the temp path named after the process id, marks it executable with `chmod`, and puts that folder at the front of `PATH`. The `finally` block puts `PATH` back and deletes the folder. The link in the install directory is never touched again.

That has two consequences. If the install directory held no help file, a link now sits there after every run, and the next run of the program finds a help file that is really a link into the test output folder. If it held a real help file, `-f` replaces it and nothing ever brings it back. A test that checks that Help opens the installed file should not quietly change which file is installed.

The fix is to set aside whatever sits at that path before linking and put it back afterwards. I move an existing `chm` to a sibling name ending in `.saved` plus the process id. In the `finally` block I delete `chm` and, if something was moved, move it back. `File.Delete` on a symbolic link removes the link, not its target. It does not throw when the file is missing, so this is safe whether or not the link was ever made.

Consider an install directory that already holds a real `CMSCreator.chm`. Today the test ends with `CMSCreator.chm` as a link to the copy beside the test assembly, and the original is gone. With the change, the original is renamed to `CMSCreator.chm.saved<pid>` before `ln` runs. The link exists only inside the `try`. In the `finally` block the link is deleted and the original is renamed back. When no help file was there, `hadHelp` is false, the link is deleted, and the directory ends up as it began.

Ordering matters here, because a rename that is never undone would be worse than today's behaviour. The move has to be the last thing before the `try`, with nothing in between that can throw. Otherwise the original could be stranded under its saved name. So the folder and path computations, the stale-folder cleanup and the read of `PATH` all come first. Only then do the `File.Exists` check and the move happen, and the `try` opens straight after. If the move itself throws, the `try` is never entered and nothing is deleted. If anything inside the `try` fails, the `finally` block runs with `hadHelp` already right.

The linking, the folder creation, the script and `chmod` move inside the `try`. Today they run before it, so a failure there skipped the cleanup entirely. That was harmless only because there was almost no cleanup. Since the folder may now never be created, the `finally` block checks `Directory.Exists` before deleting it. Today that delete is unconditional, which only worked because the folder was created before the `try`.

The viewer folder is named `helpviewer` plus the process id. `Directory.CreateDirectory` on an existing folder keeps its contents. A run that was killed before its `finally` block leaves a `seen` file behind, and process ids are reused. A later run with the same id would then find `seen` already present with one line in it. `WaitForFile` would return at once with the old path, and the assertion could pass without the viewer ever being started. Clearing the folder before the run closes that gap. The assertion then really depends on this click.

The shell commands are started with `Process.Start(...).WaitForExit()` and their exit codes are ignored. Suppose `ln` fails, for example because the install directory is not writable. The test carries on, and the application probably still hands the viewer the same path string, so the first assertion may pass. The failure only shows later as a `FileNotFoundException` from `File.ReadAllText(chm)`, or as a check against whatever file was there before. The same goes for `chmod`: without it the script cannot run and the test waits fifteen seconds on `WaitForFile` before failing with an empty string. A small `Run` helper starts the command, waits, disposes the process and asserts a zero exit code. Its message names the command and its exit code, so a setup failure is reported as exactly that. I considered checking exit codes inline at each call, but both calls need the same wait, check and message. A helper beside `WaitForFile` and `PumpUntil` fits how the file already organises its waiting.

`Browse` has a smaller version of the same problem. It sets `CMS_BROWSER_LOG` for the duration of the action and then sets it to null. That is right only if the variable was unset to begin with. If the runner or an outer setup had pointed it somewhere, the first browser test would wipe that setting for the rest of the process. Reading the previous value before setting it and restoring that value is the honest form of the cleanup. When nothing was set, `previous` is null, so the result is the same as today. The comment above `Browse` grows a clause saying that the earlier log setting is put back.

I leave the update test alone. It already saves and restores `site.CurrentSite.Version` in its own `finally` block, and its browser log goes through `Browse`, which picks up the fix. I also leave the assertions unchanged. The test still checks that the viewer receives the installed path and that the linked file starts with `ITSF`. Only setup and teardown change, plus one new check that the setup commands actually succeeded.

One edge case stays. A saved file from an earlier crashed run under the same process id would make the move aside fail, because the destination exists. The process-id suffix makes that unlikely, and I prefer an exception there to silently overwriting the only copy of the original. A dangling link at `chm` is not seen by `File.Exists`, so it is not saved. It would end up removed rather than restored, which is not worth extra code for a broken link.

A reviewer should check a few things. After the test, the install directory should hold exactly what it held before: no `CMSCreator.chm` if there was none, and the same file if there was one. The temp folder named after the process should be gone. A failing `ln` or `chmod` should fail the test with a message naming the command. A stale `seen` file from an earlier run should no longer count toward the viewer assertion. `CMS_BROWSER_LOG` should keep whatever value it had before any browser test ran.

@@ -28,11 +28,23 @@
 			}
 		}
 
+		// Runs a command to completion and fails the test if it did not succeed.
+		static void Run(string file, string arguments)
+		{
+			using (Process p = Process.Start(file, arguments))
+			{
+				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, file + " " + arguments + " exited with " + p.ExitCode);
+			}
+		}
+
 		// Runs act with IExplore.exe's addresses going to a fresh log, and returns the log once it holds lines addresses.
+		// Whatever log was set before is put back afterwards.
 		static string Browse(int lines, Action act)
 		{
 			string log = Path.GetTempFileName();
 			File.Delete(log);
+			string previous = Environment.GetEnvironmentVariable("CMS_BROWSER_LOG");
 			Environment.SetEnvironmentVariable("CMS_BROWSER_LOG", log);
 			try
 			{
@@ -41,7 +53,7 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("CMS_BROWSER_LOG", null);
+				Environment.SetEnvironmentVariable("CMS_BROWSER_LOG", previous);
 				File.Delete(log);
 			}
 		}
@@ -50,16 +62,24 @@
 		public void HelpOpensTheInstalledHelpFileInTheViewer()
 		{
 			string install = site.CurrentSite.InstallDirectory, chm = Path.Combine(install, "CMSCreator.chm");
-			Process.Start("ln", "-sfn \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CMSCreator.chm") + "\" \"" + chm + "\"").WaitForExit();
 			// The viewer that hh.exe starts, replaced by one that writes down what it was given.
+			// A folder left by an earlier run is cleared, so an old record cannot stand in for this one.
 			string dir = Path.Combine(Path.GetTempPath(), "helpviewer" + Process.GetCurrentProcess().Id), seen = Path.Combine(dir, "seen");
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "xchm"), "#!/bin/sh\necho \"$1\" > \"" + seen + "\"\n");
-			Process.Start("chmod", "+x \"" + Path.Combine(dir, "xchm") + "\"").WaitForExit();
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 			string path = Environment.GetEnvironmentVariable("PATH");
-			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+			// A help file already in the install directory is set aside for the link and put back afterwards.
+			string saved = chm + ".saved" + Process.GetCurrentProcess().Id;
+			bool hadHelp = File.Exists(chm);
+			if (hadHelp)
+				File.Move(chm, saved);
 			try
 			{
+				Run("ln", "-sfn \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CMSCreator.chm") + "\" \"" + chm + "\"");
+				Directory.CreateDirectory(dir);
+				File.WriteAllText(Path.Combine(dir, "xchm"), "#!/bin/sh\necho \"$1\" > \"" + seen + "\"\n");
+				Run("chmod", "+x \"" + Path.Combine(dir, "xchm") + "\"");
+				Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
 				Harness.Click("miHelpFile_Activate");
 				Assert.Equal(chm, WaitForFile(seen, 1).Trim());
 				Assert.StartsWith("ITSF", File.ReadAllText(chm).Substring(0, 4));
@@ -67,7 +87,11 @@
 			finally
 			{
 				Environment.SetEnvironmentVariable("PATH", path);
-				Directory.Delete(dir, true);
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+				File.Delete(chm);
+				if (hadHelp)
+					File.Move(saved, chm);
 			}
 		}
 
